Each guide_info row names the row that follows it through next_id, but the class treats next_id as just another number. Anyone who wants a guide's steps in order, the steps leading into one, the rows where guides begin, or how far along a step sits has to work it out themselves. Please let callers ask the cached table for these directly. Walks must end cleanly when next_id matches no cached row, when a row names itself, and when rows form a ring. Unknown ids should give empty results rather than errors. Existing lookups, queries and loading must behave as they do now.

The row type has two int fields, id and next_id, and the second only makes sense as a reference to the first in some other row. The table is therefore a set of linked sequences. The cache, however, is a SortedList keyed by id plus a flat list in read order. Both describe single rows, and neither says anything about how rows connect.

What a guide system wants from such a table is mostly about the connections: which step comes after this one, which steps lead here, where a guide begins, and how many steps precede a given one. Today each of those has to be assembled outside the class from id lookups or queries on next_id. Every caller that does so also has to decide for itself what happens on a missing target or a loop, and a careless while loop over next_id never finishes on circular data.

Following next_id forwards is cheap with what is already there, because dataMap finds a row by id. Going backwards is not: no structure is keyed by next_id, so finding the predecessors of one row means looking at every row. Finding the rows that begin a guide would mean doing that once per row. That asymmetry is why I want a second index, not just a few helper loops.

The index is prevMap, a dictionary from a next_id value to the list of rows carrying it. The value has to be a list, because nothing in the two fields prevents two rows from pointing at the same successor. If I stored a single predecessor, one branch would silently win. I keep it private, since callers only need the answers, and GetPrevDataById hands out a copied list so that a caller sorting or trimming its result cannot damage the index.

I considered computing predecessors on demand from dataList and skipping the index altogether. It would save keeping a third structure in step, but GetChainHeads would become quadratic in the number of rows. With the index it is one pass over dataList with a key check per row. The price is that every place that fills or empties the cache must also maintain prevMap, and there are three of those.

The first is LoadAllData, which adds each row to dataMap and then to dataList. I link the row between those two steps, so an id that makes dataMap.Add throw never reaches the index. The second is readData, which takes rows from a SQL result and adds to dataList only those not already there. Linking inside that same branch means a row that was already cached is not linked twice. It also links dataMap[_id], the shared instance, and not the fresh object that goes into the returned list.

The third is UnLoadAllData, which clears both containers. If prevMap were forgotten there, a reload would leave old row objects in it next to the new ones, and every predecessor would be reported twice. The comment saying that clearing both keeps things consistent also has to be widened, because there are now three things to clear.

Take rows read in the order (1, 2), (2, 3), (3, 0), (10, 3), with no row whose id is 0. Under the present lines, loading leaves four entries in dataMap and four in dataList, and nothing records that 2 and 10 both lead to 3. With the new lines, prevMap also holds key 2 with row 1, key 3 with rows 2 and 10, and key 0 with row 3. GetChainById(1) gives rows 1, 2, 3, and GetChainById(10) gives 10, 3. GetChainHeads gives 1 and 10, since neither of those ids is a key. GetChainPosition(1, 3) is 3, while GetChainPosition(1, 10) is 0 because 10 is not on that walk.

The end of a chain needs a rule. Using 0 as the terminator is tempting, but the code nowhere declares that 0 means "no next step", and I do not want to build in a guess. Stopping when no cached row has the named id covers 0 when there is no such row, and it covers a dangling reference as well. A useful side effect is that GetPrevDataById works for an id that has no row of its own: in the example, GetPrevDataById(0) returns row 3, the last step.

A row that names itself needs a consistent answer in both directions. I treat it as having no successor, so GetNextDataById returns null for it, and LinkPrev leaves it out of the index, so it is not its own predecessor either. A lone row (7, 7) is then both a head and a chain of one, which is the sensible reading. If it were indexed under its own id it would disappear from GetChainHeads.

Longer rings need a guard in the walk itself. With (5, 6) and (6, 5), following next_id blindly alternates for ever. GetChainById remembers the ids it has visited, and HashSet.Add returning false ends the loop, so the result from 5 is 5, 6 and from 6 is 6, 5. Neither row is a head, because each has another row leading into it. I think that is honest: a ring has no first row, and choosing one would be arbitrary. The comment on GetChainHeads says so.

For return values, the list-returning lookups give an empty list when there is nothing to report, including before the cache is loaded. A chain is something callers loop over, and an empty loop is the natural outcome for an unknown id. GetNextDataById returns a single row, so null is its "nothing". GetChainPosition counts from 1, which leaves 0 free to mean that the row is not on the chain.

One limit deserves a comment on the row type. The fields are public and writable, so code could change next_id on a cached row. Forward walks would see the new value at once, while prevMap would still group the row under the old one. Turning the fields into properties would risk the by-name field lookup that the sort relies on, according to the comment on the class, so documenting the limit is the better trade. On the existing side, the program calls LoadAllData at stage start and looks up guide rows through GetDataByQuery with string arrays. None of those signatures change, and dataMap and dataList receive the same rows in the same order as before.

Tests should pin the four-row example in both directions, including the order of the two predecessors of 3, which follows read order. They should cover the self-naming row, the two-row ring and an unknown starting id, which gives an empty chain and position 0. Loading twice in a row and checking that row 3 still has exactly two predecessors would catch a missed clear. Finally, passing a result through readData when its rows are already cached should leave the predecessor lists at the same length.

@@ -4,7 +4,8 @@
  * dataMap and dataList and refills both with the same row objects from a full-table read. The
  * query overloads filter dataList with IntJudge, optionally sort through the static sortField, and
  * slice with GetListByIndex. Two or more order items route the query through SQL instead, and
- * readData caches any rows not already held.
+ * readData caches any rows not already held. The chain lookups follow next_id from row to row,
+ * and prevMap, filled alongside the two containers, answers which rows lead to a given id.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
 		{
 			/// <summary>
 			/// The in-memory filter recognises only "id" and "next_id", matching these field names;
-			/// the reflection sort also looks fields up by these names.
+			/// the reflection sort also looks fields up by these names. next_id is the id of the
+			/// row that follows; changing it on a cached row does not update prevMap.
 			/// </summary>
 			public int	id;	
 			public int	next_id;	
@@ -58,6 +60,11 @@
 	  	/// Same row objects as dataMap, kept in read order; the query scans walk this list.
 	  	/// </summary>
 	  	public static List<guide_info_data> dataList = new List<guide_info_data>();
+	  	/// <summary>
+	  	/// Cached rows grouped by the next_id they carry, in read order; a row naming itself is
+	  	/// left out. Filled and cleared together with dataMap and dataList.
+	  	/// </summary>
+	  	private static Dictionary<int, List<guide_info_data>> prevMap = new Dictionary<int, List<guide_info_data>>();
 
 	  	/// <summary>
 		/// 取出所有数据的条数
@@ -99,8 +106,91 @@
 		}
 
 		/// <summary>
+		/// The row that follows the given one, or null when the id is not cached, its next_id
+		/// matches no cached row, or the row names itself.
+		/// </summary>
+		public static guide_info_data GetNextDataById(int id)
+		{
+			guide_info_data data = GetDataById(id);
+			if(null == data || data.next_id == data.id)
+			{
+				return null;
+			}
+
+			return GetDataById(data.next_id);
+		}
+
+		/// <summary>
+		/// Every other row whose next_id is the given id, in read order; empty when there is none.
+		/// The id itself need not belong to a row.
+		/// </summary>
+		public static List<guide_info_data> GetPrevDataById(int id)
+		{
+			List<guide_info_data> found;
+			if(false == prevMap.TryGetValue(id, out found))
+			{
+				return new List<guide_info_data>();
+			}
+
+			// A copy, so that callers may sort or trim it without touching the index.
+			return new List<guide_info_data>(found);
+		}
+
+		/// <summary>
+		/// The given row and all rows after it, in next_id order; empty when the id is not cached.
+		/// Example: rows (1,2), (2,3), (3,0) give 1, 2, 3 for id 1 when no row has id 0.
+		/// </summary>
+		public static List<guide_info_data> GetChainById(int id)
+		{
+			List<guide_info_data> result = new List<guide_info_data>();
+			HashSet<int> visited = new HashSet<int>();
+			guide_info_data data = GetDataById(id);
+			// Add returns false for an id already walked, which ends the walk on a ring.
+			while(null != data && visited.Add(data.id))
+			{
+				result.Add(data);
+				data = GetNextDataById(data.id);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rows that no other row leads to, in dataList order. Rows forming a closed ring have no
+		/// first row, so none of them is returned.
+		/// </summary>
+		public static List<guide_info_data> GetChainHeads()
+		{
+			List<guide_info_data> result = new List<guide_info_data>();
+			for(int i=0, IL = dataList.Count; i<IL; ++i)
+			{
+				if(false == prevMap.ContainsKey(dataList[i].id))
+				{
+					result.Add(dataList[i]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Position of id, counted from 1, in the chain that starts at startId; 0 when the chain
+		/// does not reach it.
+		/// </summary>
+		public static int GetChainPosition(int startId, int id)
+		{
+			List<guide_info_data> chain = GetChainById(startId);
+			for(int i=0, IL = chain.Count; i<IL; ++i)
+			{
+				if(id == chain[i].id) return i+1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Reads every row of a SQL result into a fresh list and adds only ids not yet cached to
-		/// dataMap and dataList, then calls Close on staticDBA.
+		/// dataMap, dataList and prevMap, then calls Close on staticDBA.
 		/// </summary>
 		private static List<guide_info_data> readData(SqliteDataReader reader)
 		{
@@ -125,6 +215,7 @@
 		        if(false == dataList.Contains(dataMap[_id])) 
 		        {
 		       	 	dataList.Add(dataMap[_id]);
+		       	 	LinkPrev(dataMap[_id]);
 		        }
 		        
 		        list.Add(data);
@@ -316,7 +407,9 @@
         		//建立主键索引
         		dataMap.Add(_id, data);
         		
-       	 		// Both containers hold the same instance for each row.
+       	 		LinkPrev(data);
+
+       	 		// Both containers and prevMap hold the same instance for each row.
        	 		dataList.Add(data);
             }
             
@@ -331,9 +424,27 @@
 	    {
 			//释放原有数据
 			dataMap.Clear ();
-	        // Clearing both keeps the id lookup and the scans consistent.
+	        // Clearing all three keeps the id lookup, the scans and the chain lookups consistent.
 	        dataList.Clear ();
+	        prevMap.Clear ();
 	    }
+
+		/// <summary>
+		/// Files a newly cached row under its next_id in prevMap. A row naming itself is skipped,
+		/// so it never counts as its own predecessor.
+		/// </summary>
+		private static void LinkPrev(guide_info_data data)
+		{
+			if(data.next_id == data.id) return;
+
+			List<guide_info_data> rows;
+			if(false == prevMap.TryGetValue(data.next_id, out rows))
+			{
+				rows = new List<guide_info_data>();
+				prevMap.Add(data.next_id, rows);
+			}
+			rows.Add(data);
+		}
 	    
 		
 		/// <summary>
